Private Opus calls drop a frame of sound for every packet lost on the network, although the sender already spends bitrate on loss redundancy. A packet that arrives late is also played after newer audio, in the wrong place.

When up to three packets go missing, the listener should hear the best available reconstruction ahead of the next packet's audio, in order. Late or repeated packets should stay silent, and a sender whose numbering jumps well back should be picked up straight away. Longer gaps, unnumbered packets and PCM calls should sound as they do today.

The encoder is set up with `UseInbandFEC = true` and `PacketLossPercent = 10`, so part of every voice bitrate goes to a coarse copy of earlier audio that a receiver can use when a packet does not arrive. The receiving side never asks for that copy. Its only call to `decoder.Decode` passes `false` as the last argument, which means a plain decode of the packet in hand. The cost of the redundancy is paid and the benefit is thrown away.

The information needed to notice a loss is already there. The decode method receives a `sequence`, and after a successful decode it stores it in `privateVoiceOpus48LastDecodedSequence`. In the decode path that value is set to -1 when the stream changes and overwritten after each frame, but no comparison there uses it. So the method knows where it was and where it is now, and draws no conclusion from the distance.

Take a stream whose last decoded number is 41 and whose next packet is 43. Today the method decodes 43, stores 43 and hands on one frame, so the audio of 42 is simply gone and playback gets shorter by one frame. With the new lines the distance gives one missing frame. The redundancy inside packet 43 is decoded first to stand in for 42, then 43 is decoded normally, and both go on to the resampler in that order.

If 42 and 43 are both lost and 44 arrives, the redundancy can only help with the frame right before 44. For 42 I hand the decoder an empty payload, which is how Opus is told that a packet is lost, and it extrapolates from its own history. The order matters, because the decoder is stateful: oldest concealed frame first, then the redundant frame, then the real one.

I cap this at three frames. Concealment is an extrapolation and quickly stops resembling speech, and a large jump in numbering may be a pause or a switch of codec as easily as loss. With 41 followed by 46, four frames are missing, so nothing is reconstructed and only 46 is decoded, which is what happens now. The cap also bounds how much audio one packet can produce: at most three frames plus its own.

Once gaps are filled, late packets need an answer too. Suppose 43 overtakes 42. Today 42 is decoded after 43, is heard in the wrong place, and moves the stored number back to 42. If I only added recovery, that would be worse: the audio of 42 would be heard twice, and the step back would make 44 look like a new gap. So a packet numbered at or below the last decoded one is dropped with `null`, a result the method already gives when a decode yields no samples.

Dropping everything behind the last number would be dangerous, though. If a sender starts its numbering over under the same stream key, every packet would be silent until the count caught up. I therefore treat a step back of eight or more as a restart: the decoder is reset and the history forgotten, exactly as for a new stream key. Going from 500 to 3 is accepted at once, while 42 after 43 is only one behind and is dropped. A restart very early in a stream, such as 5 back to 1, costs a few packets, which I accept.

Numbers of zero or below get no late-packet treatment. A path that has no real number to offer would most naturally pass 0 or a negative value, and a constant 0 must not be mistaken for an endless run of duplicates. Such packets are decoded as today. A stream that truly begins at 0 still works, since 0 is stored and 1 follows with no gap.

The arithmetic needs a little care because the number comes from the network. For the gap count I compare first and subtract only once `sequence` is known to exceed a non-negative last value, so that difference cannot overflow. An absurdly high number merely produces a gap above the cap, and the next ordinary packet then lies far behind it and counts as a restart, so the stream recovers by itself.

I considered queueing packets briefly and reordering them before decoding. That would save a late packet instead of replacing it, but it needs a timer and adds delay to every call, including those with no loss at all. Decoding on arrival and repairing from the next packet adds no waiting, and it uses what the encoder already sends. Raising `PacketLossPercent` would not help while nobody reads the redundancy.

Recovery must never cost the packet that did arrive. The helper that rebuilds frames catches its own exceptions, logs them and returns whatever it has finished, after which the real packet is decoded as usual. Conversely, if the real packet yields no samples, the stored number is not advanced, so the next packet sees that frame as missing and tries to rebuild it.

The trimming block turns into a join. At present a frame shorter than `PrivateVoiceOpus48FrameSamples` is copied into a smaller array so its zero padding is not heard. The new array has room for the recovered samples plus exactly the number the decoder returned, so the padding still stays out. Resampling happens once over the joined run, not frame by frame, which avoids an extra seam between a rebuilt frame and the real one when linear interpolation is in use.

The caller picks either this method or the legacy PCM preparation for each packet and passes the stream key and number along, so its call needs no change. It will now sometimes receive a buffer of up to four frames. That is probably fine, since playback has run down by the same amount during the loss, but it is worth checking that nothing downstream assumes one fixed size. It also has to be confirmed that the sender raises the number by one for each packet actually sent, and not for each capture buffer, because the gap count rests on that.

Tests should encode a short run of frames and feed it with chosen numbers. A gap of one, two or three should give two, three or four frames of samples, and a gap of four should give one. A late 42 after 43 should return `null` and leave 44 with no gap. A jump from 500 to 3 should give audio immediately, a constant 0 should always give audio, and a new stream key should never rebuild anything, whatever its first number is.

@@ -2,8 +2,10 @@
  * Negotiates and converts private voice audio between the local hardware and each peer. Each
  * peer's advertised codec is recorded, and Opus is used only when it is enabled locally and the
  * peer advertised OPUS48. Outbound audio is either resampled to the legacy PCM rate or gathered
- * into fixed-size Opus frames, and inbound audio is decoded or resampled to the hardware rate. The
- * Opus encoder, decoder, frame accumulator and decoder stream key are shared state guarded by
+ * into fixed-size Opus frames, and inbound audio is decoded or resampled to the hardware rate. Short
+ * gaps in an inbound Opus stream are rebuilt from the redundancy in the following packet and from
+ * decoder concealment. The Opus encoder, decoder, frame accumulator, decoder stream key and last
+ * decoded sequence are shared state guarded by
  * privateVoiceOpus48Sync. privateVoiceHardwareSampleRate, set when the hardware starts, drives
  * every conversion.
  */
@@ -52,6 +54,18 @@
         /// </summary>
         private RightRailAccordionPresentationController rightRailAccordionPresentationController;
 
+        /// <summary>
+        /// Longest run of missing Opus frames that is rebuilt. Concealment soon stops resembling
+        /// speech, and a larger jump may be a pause instead of loss.
+        /// </summary>
+        private const int PrivateVoiceOpus48MaxRecoveredFrames = 3;
+
+        /// <summary>
+        /// A packet fewer than this many numbers behind the last decoded one is late or repeated.
+        /// One that is further behind means the sender started its numbering over.
+        /// </summary>
+        private const int PrivateVoiceOpus48LateWindow = 8;
+
         private void SetPrivateVoicePeerCodecCapability(string user, string codec)
         {
             // Names are cleaned before they are used as dictionary keys, so lookups in
@@ -126,7 +140,8 @@
                     privateVoiceOpus48Encoder.Complexity = 10;
                     privateVoiceOpus48Encoder.UseVBR = true;
                     privateVoiceOpus48Encoder.UseConstrainedVBR = false;
-                    // In-band FEC tuned for 10% expected loss adds redundancy for lost packets.
+                    // In-band FEC tuned for 10% expected loss lets a packet carry a coarse copy of
+                    // the frame before it, which RecoverPrivateVoiceOpus48Frames reads after a gap.
                     // DTX stays off, so frames keep flowing through silence.
                     privateVoiceOpus48Encoder.UseInbandFEC = true;
                     privateVoiceOpus48Encoder.PacketLossPercent = 10;
@@ -297,6 +312,11 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one Opus packet to hardware-rate PCM. After a short gap in the sequence the
+        /// result starts with the rebuilt frames, so it can be longer than one frame. Late or
+        /// repeated packets give null, because their place in the audio has already passed.
+        /// </summary>
         private byte[] DecodePrivateVoiceOpus48Payload(byte[] packet, int offset, int length, string streamKey, long sequence)
         {
             // The bounds are checked as offset > Length - length, which avoids the integer
@@ -313,15 +333,27 @@
                 {
                     Concentus.IOpusDecoder decoder = EnsurePrivateVoiceOpus48Decoder();
 
-                    // A new sender stream, compared without regard to case, resets the decoder so
-                    // state left over from another stream does not distort this one.
-                    if (!string.Equals(privateVoiceOpus48DecoderStream, streamKey, StringComparison.OrdinalIgnoreCase))
+                    // A new sender stream, compared without regard to case, or a numbering that
+                    // started over resets the decoder, so state left over from earlier audio does
+                    // not distort what follows.
+                    if (!string.Equals(privateVoiceOpus48DecoderStream, streamKey, StringComparison.OrdinalIgnoreCase) ||
+                        HasPrivateVoiceOpus48SequenceRestarted(privateVoiceOpus48LastDecodedSequence, sequence))
                     {
                         decoder.ResetState();
                         privateVoiceOpus48DecoderStream = streamKey;
                         privateVoiceOpus48LastDecodedSequence = -1;
                     }
 
+                    if (IsPrivateVoiceOpus48PacketLate(privateVoiceOpus48LastDecodedSequence, sequence))
+                        return null;
+
+                    // The decoder is stateful, so missing frames must be rebuilt before the packet
+                    // that follows them is decoded.
+                    int missingFrames = CountRecoverablePrivateVoiceOpus48Frames(
+                        privateVoiceOpus48LastDecodedSequence,
+                        sequence);
+                    short[] recovered = RecoverPrivateVoiceOpus48Frames(decoder, payload, missingFrames);
+
                     short[] pcm = new short[PrivateVoiceOpus48FrameSamples];
                     int samples = decoder.Decode(payload.AsSpan(), pcm.AsSpan(), PrivateVoiceOpus48FrameSamples, false);
                     if (samples <= 0)
@@ -329,17 +361,14 @@
 
                     privateVoiceOpus48LastDecodedSequence = sequence;
 
-                    // When the decoder returns fewer samples than a full frame, the buffer is
-                    // trimmed so the zero padding is not played.
-                    if (samples != pcm.Length)
-                    {
-                        short[] trimmed = new short[samples];
-                        Array.Copy(pcm, trimmed, samples);
-                        pcm = trimmed;
-                    }
+                    // Rebuilt frames go ahead of this one. Only the samples the decoder returned
+                    // are copied, so the zero padding of a short frame is not played.
+                    short[] playable = new short[recovered.Length + samples];
+                    Array.Copy(recovered, playable, recovered.Length);
+                    Array.Copy(pcm, 0, playable, recovered.Length, samples);
 
                     short[] devicePcm = ResamplePrivateVoiceSamples(
-                        pcm,
+                        playable,
                         PrivateVoiceOpus48SampleRate,
                         privateVoiceHardwareSampleRate);
 
@@ -369,6 +398,72 @@
                 input,
                 PrivateVoiceLegacyPcmSampleRate,
                 privateVoiceHardwareSampleRate);
+        }
+
+        /// <summary>
+        /// True when the number lies so far back that the sender must have started over, for
+        /// example 3 after 500. Numbers of zero or below are treated as unnumbered.
+        /// </summary>
+        private static bool HasPrivateVoiceOpus48SequenceRestarted(long lastSequence, long sequence)
+        {
+            return sequence > 0 && lastSequence - sequence >= PrivateVoiceOpus48LateWindow;
+        }
+
+        /// <summary>
+        /// True for a repeated packet or one overtaken by newer audio, for example 42 after 43.
+        /// </summary>
+        private static bool IsPrivateVoiceOpus48PacketLate(long lastSequence, long sequence)
+        {
+            return sequence > 0 &&
+                sequence <= lastSequence &&
+                lastSequence - sequence < PrivateVoiceOpus48LateWindow;
+        }
+
+        /// <summary>
+        /// Number of frames to rebuild before this packet. For example, 43 after 41 gives 1, and
+        /// 46 after 41 gives 0 because four missing frames are over the limit.
+        /// </summary>
+        private static int CountRecoverablePrivateVoiceOpus48Frames(long lastSequence, long sequence)
+        {
+            // Comparing before subtracting keeps extreme numbers from overflowing.
+            if (lastSequence < 0 || sequence <= lastSequence)
+                return 0;
+
+            long missing = sequence - lastSequence - 1;
+            return missing <= PrivateVoiceOpus48MaxRecoveredFrames ? (int)missing : 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the frames lost just before nextPayload, oldest first. The caller must hold
+        /// privateVoiceOpus48Sync.
+        /// </summary>
+        private short[] RecoverPrivateVoiceOpus48Frames(Concentus.IOpusDecoder decoder, byte[] nextPayload, int missingFrames)
+        {
+            List<short> recovered = new List<short>();
+
+            try
+            {
+                for (int i = 0; i < missingFrames; i++)
+                {
+                    // The next packet only carries a copy of the frame right before it. Older
+                    // frames are concealed, which an empty payload asks the decoder to do.
+                    bool useRedundancy = i == missingFrames - 1;
+                    short[] frame = new short[PrivateVoiceOpus48FrameSamples];
+                    int samples = useRedundancy
+                        ? decoder.Decode(nextPayload.AsSpan(), frame.AsSpan(), PrivateVoiceOpus48FrameSamples, true)
+                        : decoder.Decode(ReadOnlySpan<byte>.Empty, frame.AsSpan(), PrivateVoiceOpus48FrameSamples, false);
+
+                    if (samples > 0)
+                        recovered.AddRange(frame.Take(samples));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed rebuild must not cost the packet that did arrive.
+                AppLogger.Error("PRIVATE VOICE OPUS48 loss recovery failed.", ex);
+            }
+
+            return recovered.ToArray();
         }
 
         private static byte[] ConvertPrivateVoicePcmRate(byte[] pcm, int inputRate, int outputRate)
